When the operator picks a payment method on the bill screen, nothing on the button shows it. The card and recharge panels reset, the view returns to level 0, and every payment button looks exactly as it did before, so the operator cannot tell which method was pressed last. The chosen button should stand out in its own background and text colours, only one at a time, and the others should go back to their usual colours. The highlight colours should be adjustable per button, and it should be possible to switch the highlight off.

Each payment button has a BackColor and a ForeColor, and both getters simply return whatever was last assigned. The select handler ends by setting the parent's HierarchicalSwitch to 0. Nothing there records on the button that it was the one pressed, so its colours cannot react to the choice. The class comment says as much: choosing a method resets the panels and returns the view to level 0, and that is all.

What is missing is a piece of state, so I start with a boolean IsSelected on the button's view model. The colours then follow from it. BackColor returns SelectedBackColor while the button is chosen and the ordinary colour otherwise, and ForeColor works the same way. The existing bindings to BackColor and ForeColor, which the markup probably has, should then pick up the highlight without a new trigger. IsSelected is still public for any template that wants to draw a border or a tick instead.

The obvious alternative is to overwrite BackColor on selection and put the old value back afterwards. I don't like that, because the ordinary colour would have to be saved somewhere, and a colour assigned while the button is chosen would be lost when the saved one is restored. Deciding in the getter avoids this: the setters still write to _backColor and _foreColor, whatever the selection state, and the ordinary value is there as soon as the highlight goes away.

Take two buttons, cash and card, both with BackColor "#FFEEEEEE". Today, pressing card leaves both reading "#FFEEEEEE". With the new getters, pressing card makes its BackColor read "#FF2D7DD2" and its ForeColor "#FFFFFFFF", while cash still reads "#FFEEEEEE". Pressing cash next gives cash the blue, and card reads "#FFEEEEEE" again without anyone having assigned it.

Only one button may be highlighted, and a button cannot ensure that from its own state. The parent, though, holds all of them in SourcePayMethod, an ObservableCollection of this same type, and fills it with buttons built from the parent and a model. So the handler can walk that collection, set IsSelected to false on each entry, and then set it to true on itself. Setting itself last, outside the loop, also covers a button that is not in the collection. SourcePayMethod is a plain settable property and can be null before the list is built, so the loop is skipped in that case.

I put the marking after the level switch, at the very end of the handler. If something in the reset throws, the highlight stays on the previous method and does not claim a choice that was only half carried out. Pressing the button that is already chosen turns it off and on again within one call, which leaves it highlighted; the screen should not repaint in between, since the handler probably runs on the UI thread.

Notification needs care, because BackColor and ForeColor now change without their own setters running. IsSelected therefore has to announce three properties: itself and the two colours. In the same way, changing SelectedBackColor must announce BackColor, and SelectedForeColor must announce ForeColor, or a button that is already highlighted would keep its old paint. The setters here call OnPropertyChanged with no argument, so it presumably takes the caller's name as an optional string, and passing nameof for another property should fit the same method.

The highlight colours get defaults, a mid blue with white text, because the parent creates its buttons from just itself and the model and passes no colours. Without defaults the feature would do nothing until someone configured it. Setting either one to null makes that getter fall back to the ordinary colour, so null in both turns the highlight off. One thing to check in the markup is that the template binds both colours: if it bound only ForeColor, the white text could end up on a light background.

The constructor's parameters need no change, so the parent's way of building the list still compiles, and so does its add-pay command, which takes one of these buttons. What a caller can notice is that reading BackColor or ForeColor on a chosen button now gives the highlight colour. The setter of IsSelected does not enforce exclusivity; only the select handler does, so code that sets the flag directly can clear a highlight but must look after the other buttons itself. The class comment has to mention the highlight too, since it describes what choosing a method does.

A test should put two buttons in one parent's SourcePayMethod, select one and then the other, and check that exactly one has IsSelected true and that the first returns its ordinary colours. It should also assign BackColor while a button is chosen and see that value after deselection, and check that null highlight colours leave both getters on the ordinary values. Finally, it should listen for property changes and expect BackColor and ForeColor to be raised when IsSelected changes. The handler touches real views, so the colour cases are easier to test by setting IsSelected directly.

@@ -1,8 +1,8 @@
 /*
  * Wraps one payment method as a selectable button on the bill operator screen, exposing its name,
  * icon, colours and a select command. Choosing it does not record the method. Instead it resets
- * the card and recharge panels of the parent BillOperatorViewModel and returns that view to level
- * 0.
+ * the card and recharge panels of the parent BillOperatorViewModel, returns that view to level 0
+ * and highlights this button as the only chosen one in the parent's list.
  */
 using BEA01.Dto;
 using BN_Base.Commands;
@@ -40,15 +40,49 @@
         String _backColor;  //背景颜色
         public string BackColor
         {
-            get { return _backColor; }
+            // The highlight colour wins while the button is chosen; a null highlight falls back to
+            // the ordinary colour.
+            get { return IsSelected && SelectedBackColor != null ? SelectedBackColor : _backColor; }
             set { _backColor = value; OnPropertyChanged(); }
         }
 
         String _foreColor;      //字体颜色
         public string ForeColor
         {
-            get { return _foreColor; }
+            // Same rule as BackColor.
+            get { return IsSelected && SelectedForeColor != null ? SelectedForeColor : _foreColor; }
             set { _foreColor = value; OnPropertyChanged(); }
+        }
+
+        bool _isSelected;
+        /// <summary>
+        /// 是否为当前选中的支付方式
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                _isSelected = value;
+                OnPropertyChanged();
+                // Both colours depend on the selection, so their bindings must refresh too.
+                OnPropertyChanged(nameof(BackColor));
+                OnPropertyChanged(nameof(ForeColor));
+            }
+        }
+
+        String _selectedBackColor = "#FF2D7DD2";  //选中时的背景颜色
+        public string SelectedBackColor
+        {
+            get { return _selectedBackColor; }
+            set { _selectedBackColor = value; OnPropertyChanged(); OnPropertyChanged(nameof(BackColor)); }
+        }
+
+        String _selectedForeColor = "#FFFFFFFF";  //选中时的字体颜色
+        public string SelectedForeColor
+        {
+            get { return _selectedForeColor; }
+            set { _selectedForeColor = value; OnPropertyChanged(); OnPropertyChanged(nameof(ForeColor)); }
         }
 
         private BN_Base.Commands.DelegateCommand _onSelectPayMethodCommand;
@@ -97,6 +131,20 @@
             viewModel.HierarchicalSwitch = 0;
             #endregion
 
+            this.MarkAsSelected();
+        }
+
+        private void MarkAsSelected()
+        {
+            // Only one method is highlighted at a time, so the whole list is cleared first.
+            if (viewModel.SourcePayMethod != null)
+            {
+                foreach (PaymethodViewModel payMethod in viewModel.SourcePayMethod)
+                {
+                    payMethod.IsSelected = false;
+                }
+            }
+            this.IsSelected = true;
         }
     }
 }
